The volume search accepts numbers that cannot be a fifteen-digit barcode. A fractional code is rounded and can bring up a different volume, while negative or longer ones go to the service malformed. Such codes should count as volume not found, without querying the service.

Codigo is a double, and BuscaVolumes turns whatever it holds into text with a custom format of fifteen zeros, then passes that text straight to tagOneService.BuscarVolumes. The format never refuses a value. It rounds fractions, puts a minus sign in front of negatives, and treats fifteen as a minimum width, so longer numbers simply spill over. Rounding is the worst case: 123.6 becomes "000000000000124", a well-formed barcode that may belong to another volume, and that volume would then replace the one in Itens. A label for the wrong parcel is worse than no result. A value of -5 becomes "-000000000000005", which is no barcode at all.

I want the check to sit with the formatting, so one helper either returns the fifteen digits or returns null. Refusing values in the Codigo setter would be an alternative, but it would change what the property holds for anything bound to it or setting it. Passing the value into the helper also means Codigo is read only once per search, which matters a little because the search runs on a worker thread.

A null code skips the service and sets Volume to null, the state the method already has for a volume that is not found. The rest of the method then runs as it does for that case: Itens keeps its contents, the isEnabledEdit notification is still raised and IsBusy is reset. I am leaving the retained Itens alone, since the comment there describes it as the present behaviour. Zero stays accepted and still gives fifteen zeros. NaN fails the range comparisons, so it is refused too.

Ordinary codes are unaffected: 12345, the sort of value the existing tests search with, still gives "000000000012345". A test should pin that 123.6, -5 and a sixteen-digit number leave Volume null with no service call, and that 999999999999999 is still sent as it stands.

@@ -100,12 +100,12 @@
 
         private void BuscaVolumes()
         {
-            // Pads the code to fifteen digits, so 123 becomes "000000000000123". A fractional
-            // value is rounded to a whole number by the custom format.
-            string codBarra = string.Format("{0:000000000000000}", Codigo);
+            // A code that cannot be a barcode gives null and is treated as a volume not found, so
+            // the service is never asked about a number the user did not type.
+            string codBarra = FormataCodigo(Codigo);
 
             App.AppState.IsBusy = true;
-            Volume = tagOneService.BuscarVolumes(codBarra, Tipo);
+            Volume = codBarra != null ? tagOneService.BuscarVolumes(codBarra, Tipo) : null;
 
             // When nothing is found, Volume becomes null but Itens keeps whatever it held before.
             if(Volume != null)
@@ -121,6 +121,19 @@
 
             RaisePropertyChanged("isEnabledEdit");
             App.AppState.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Pads the code to fifteen digits, so 123 becomes "000000000000123". Returns null for a
+        /// negative, fractional or longer value, which is not a valid barcode.
+        /// </summary>
+        private static string FormataCodigo(double codigo)
+        {
+            // NaN fails the range comparisons, so it is refused as well.
+            if (!(codigo >= 0 && codigo <= 999999999999999 && codigo % 1 == 0))
+                return null;
+
+            return string.Format("{0:000000000000000}", codigo);
         }
 
         private void LoadLayouts()
